Setting up a department usually means adding several categories together, but a category can only be created one at a time today. Each successful call settles its own work, so if the third of four names fails, the first two stay in the manager and the caller has to find and remove them. Callers should be able to hand over a set of descriptions for one company and department and get back either all the new categories, in the given order, or null with nothing left behind and the failure logged once. Creating a single category must keep working exactly as it does now.

Create handles exactly one category. It begins a checkpoint, creates the entity, generates its CategoryCode, fills in the company, department and description, and adds it to the manager. When the caller had no checkpoint open, it then calls ClearCheckpoints and returns the entity. On failure it rolls back and returns null. For a single category that is a sound unit of work: either the row is there, or it is not.

The trouble starts when a caller needs several categories that belong together. The only route is a loop around Create, and each turn of that loop is its own unit. The line that clears the checkpoints runs at the end of every successful call, so by the time a later name fails, the earlier ones are beyond the reach of any rollback Create can do.

Take a caller with no checkpoint of its own that wants "Hiking", "Climbing" and "Camping" in one department, and suppose generating the id for "Camping" throws. Under the present lines the first call returns a category and clears its checkpoint, the second does the same, and the third rolls back only its own work and returns null. The manager is left holding "Hiking" and "Climbing", and a later save would probably write them. The caller asked for three and has two, with the cleanup left to it.

A caller could open a checkpoint around its loop, but that is awkward with this method. Create sees that the caller is checkpointing, so it does not clear, yet it still calls BeginCheckpoint itself each time. Every success then leaves another checkpoint behind for the caller to account for, and a failure calls RollbackCheckpoint once, which probably undoes just the innermost one. The caller would have to know how checkpoints nest to get back to its starting state. That knowledge belongs next to Create, not in each place that seeds a department.

So I want a sibling of Create, named CreateMany, that takes a sequence of descriptions and does the whole batch under a single checkpoint. It records whether the caller was checkpointing, begins once, adds every category in turn, and clears only after the last one has succeeded. With the same three names and the same failure on "Camping", the exception leaves the loop before anything is cleared, the handler rolls back the one checkpoint that covers all three, and the caller gets null with neither "Hiking" nor "Climbing" left over. When nothing fails, it gets a list of three in the order it supplied them.

Having CreateMany simply call Create in its loop would not work, and that is worth being clear about. With the outer checkpoint open, each inner call would begin another, and a failed inner call would swallow its exception and return null, so the outer method would have to test for null and then unwind an uncertain number of levels. The part to share is the step between beginning and clearing: create the entity, generate its id, set three values, add it to the manager. I move that into a private helper, AddNewCategory, which does no checkpointing and catches nothing. Both public methods then differ only in how much work sits inside their checkpoint.

The helper keeps the order of the steps exactly as it stands in Create, because that order matters. The id comes before the entity joins the manager, since CategoryCodeEntityColumn is the key column, and AddToManager comes last so that a failure earlier on never leaves a half-filled row. The comments explaining this move along with the code they describe. Create itself keeps its signature, its checkpoint, its clearing rule and its return value, so what existing callers get back does not change.

I also considered adding a parameter to Create that tells it to leave the checkpoint alone. That would push the coordination back onto the caller and give the method a mode in which its own promise to undo a failure no longer holds. A separate method says what it does in its name, and the single case stays simple.

For failures I follow the contract Create already has: log the exception at the caller's level with empty context strings, roll back if a checkpoint is open, and return null. Throwing from the batch while the single version returns null would surprise anyone using both. The handler is a few lines repeated in both methods, and I accept that, because pulling it out would scatter the undo logic for little gain. One useful effect is that a failed batch produces one log entry, from the one place that stops it.

The edge cases fall out of putting the loop inside the try. An empty sequence opens a checkpoint, adds nothing, clears it if it was ours, and returns an empty list, which a caller can tell apart from null. A null sequence throws when the loop starts, so it is logged and gives null like any other failure. A lazily produced sequence that throws halfway through is treated the same way, and the categories already added from it are undone. If the caller had a checkpoint open, a successful batch leaves it one extra checkpoint, however many names it passed.

Three smaller things have to change with this. The file needs System.Collections.Generic for the sequence and the list. The comment on the row factory mentions the cast in Create, and that cast now lives in AddNewCategory, so the comment has to follow it. The summary on Create should point towards the batch method, since someone writing a loop around it is exactly the person who needs to know.

The existing factory test creates "Hiking" and reads back its department code and description, which already guards the single path through the new helper. For the batch, a test should pin the order and the shared department of the returned categories, an empty list for an empty input, and above all the failure case. A sequence that yields two names and then throws is an easy way to force that: the result should be null, the logger should have been called once, and neither category should remain in the manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -35,7 +36,8 @@
         /// had none open. On failure it logs the exception
         /// and returns null, so callers must check for null instead of catching an exception. A
         /// null manager or logger is not caught here, because both are used inside the handler as
-        /// well.
+        /// well. To create several categories that must all succeed or fail together, use
+        /// CreateMany instead of calling this in a loop.
         /// </summary>
         public static Category Create(PersistenceManager manager, long companyCode, long departmentCode, string category,
             ILoggingService logger, string loggingLevel) {
@@ -44,19 +46,7 @@
                 // The checkpoint must begin before the entity is created and given an id, so that
                 // RollbackCheckpoint can discard everything that follows.
                 manager.BeginCheckpoint();
-                var newCategory = (Category)manager.CreateEntity(typeof(Category));
-                // Gives the entity a CategoryCode before it joins the manager.
-                // CategoryCodeEntityColumn is the only column declared with the key flag set, so
-                // it is the column that must be filled here.
-                manager.GenerateId(newCategory, CategoryCodeEntityColumn);
-
-                newCategory.CompanyCode = companyCode;
-                newCategory.DepartmentCode = departmentCode;
-                newCategory.Description = category;
-
-                // Adding to the manager comes last, after the id and all three values are set, so
-                // a failure in any earlier step never leaves a half-filled row in the cache.
-                newCategory.AddToManager();
+                var newCategory = AddNewCategory(manager, companyCode, departmentCode, category);
 
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return newCategory;
@@ -75,6 +65,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates one category per description, all in the same company and department, as a
+        /// single unit. If any of them fails, none of them stays in the manager. On success it
+        /// returns the new entities in the order of the descriptions; an empty sequence gives an
+        /// empty list. On failure it logs the exception once and returns null, as Create does.
+        /// </summary>
+        public static IList<Category> CreateMany(PersistenceManager manager, long companyCode, long departmentCode,
+            IEnumerable<string> categories, ILoggingService logger, string loggingLevel) {
+            try {
+                bool callerCheckpointing = manager.IsCheckpointing;
+                // One checkpoint covers the whole batch, so a single rollback discards every
+                // category added before the failure.
+                manager.BeginCheckpoint();
+                var newCategories = new List<Category>();
+                foreach (string category in categories) {
+                    newCategories.Add(AddNewCategory(manager, companyCode, departmentCode, category));
+                }
+
+                // Clearing must wait until the last category is in, because nothing can be undone
+                // afterwards.
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return newCategories;
+            }
+            catch (Exception ex) {
+                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+                if (manager.IsCheckpointing) {
+                    manager.RollbackCheckpoint();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates, fills and adds one category. It neither opens a checkpoint nor catches
+        /// anything, so the caller must have begun a checkpoint and must handle the rollback.
+        /// </summary>
+        private static Category AddNewCategory(PersistenceManager manager, long companyCode, long departmentCode,
+            string category) {
+            var newCategory = (Category)manager.CreateEntity(typeof(Category));
+            // Gives the entity a CategoryCode before it joins the manager.
+            // CategoryCodeEntityColumn is the only column declared with the key flag set, so
+            // it is the column that must be filled here.
+            manager.GenerateId(newCategory, CategoryCodeEntityColumn);
+
+            newCategory.CompanyCode = companyCode;
+            newCategory.DepartmentCode = departmentCode;
+            newCategory.Description = category;
+
+            // Adding to the manager comes last, after the id and all three values are set, so
+            // a failure in any earlier step never leaves a half-filled row in the cache.
+            newCategory.AddToManager();
+            return newCategory;
+        }
     }
 
     /// <summary>
@@ -99,7 +143,7 @@
 
         /// <summary>
         /// Every row built by the table is a Category, the sealed subclass, so the cast in
-        /// TypedTable and the cast in Create both hold.
+        /// TypedTable and the cast in AddNewCategory both hold.
         /// </summary>
         protected override global::System.Data.DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
             return new Category(pRowBuilder);
